Callers that want a priority icon have to know the exact key strings and which image list holds them. The two lists also disagree. The 18x18 activity list has SEM_PRIORIDADE, PRIORIDADE_BAIXA, PRIORIDADE_NORMAL, PRIORIDADE_ALTA and PRIORIDADE_URGENTE. The small 12x11 control list only has BAIXA, MEDIA and ALTA. A typo or a key missing from the chosen list gives a null image without any error.

I want the icon form to hand back the right priority icon for a given level, in either the large or the small size. The missing small variants should map in a predictable way. Levels with nothing to draw should give no image.

Today this form is only a container. Its three ImageList fields are filled in InitializeComponent from resource streams, and each image gets a name through SetKeyName by index. Elsewhere in the program, code reaches in with frmPriSpreadIcons.DefInstance.ImagensControlos.Images["CHK"] and similar raw string lookups. That works, but the caller has to know which list an icon lives in and the exact spelling of its key. ImageCollection's string indexer returns null for an unknown key rather than throwing.

Priority icons are where this is most awkward. ImagensActividades, at 18x18, has one image per level: SEM_PRIORIDADE, PRIORIDADE_BAIXA, PRIORIDADE_NORMAL, PRIORIDADE_ALTA and PRIORIDADE_URGENTE. ImagensControlos, at 12x11, has only PRIORIDADE_BAIXA, PRIORIDADE_ALTA and PRIORIDADE_MEDIA. The same key PRIORIDADE_BAIXA exists in both lists at different sizes. A caller asking ImagensControlos for "PRIORIDADE_NORMAL" silently gets null. Every place that draws a priority has to re-solve this mapping, and they will probably solve it differently.

I want one place in the form that owns that mapping. I will add a public enum, PrioridadeIcone, with the five levels SemPrioridade, Baixa, Normal, Alta and Urgente. The values 0 to 4 are explicit, so they can index key tables directly. I will also add a public instance method, GetPrioridadeIcone, that takes a level and a bool saying whether the small size is wanted. It is an instance method, not a static one, because the image lists are instance fields. Callers already go through DefInstance, so they will write DefInstance.GetPrioridadeIcone(...) the same way they write DefInstance.ImagensControlos today.

The mapping lives in two private static readonly string arrays, one per list, in enum order. The large table is the five activity keys in order. For the small table I have to decide what to do with the gaps. Normal maps to PRIORIDADE_MEDIA, since that is the middle level the small list offers. Urgente falls back to PRIORIDADE_ALTA, the highest level available there. SemPrioridade has no key (null) because there is simply nothing to draw at that size. I will write these choices as a comment beside the table so nobody reads them as accidents.

I considered another approach: a generic "find this key in any of the three lists" search. I rejected it because of the duplicate PRIORIDADE_BAIXA. The answer would depend on search order, and the two images differ in size. The caller's real question is "which level, which size", not "which key", so the method should take exactly that. It does not touch the existing fields, and every current Images["CHK"] and Images["UNCHK"] lookup keeps compiling and returning what it returns now.

Edge cases: an enum is only an int, so (PrioridadeIcone)7 or a negative value can reach the method. I bounds-check the index against the chosen table's Length and return null if it is out of range, instead of letting an IndexOutOfRangeException escape. A null entry in the table also returns null without calling the indexer. Beyond that, the method returns whatever lista.Images[key] returns, so a key that somehow disappears from the resources still yields null rather than an exception. That matches how direct lookups behave today.

Two examples make this concrete. GetPrioridadeIcone(PrioridadeIcone.Normal, false) picks index 2 of the large table, "PRIORIDADE_NORMAL", and returns ImagensActividades.Images["PRIORIDADE_NORMAL"], the image named at position 7. With pequeno set to true, the same level picks "PRIORIDADE_MEDIA" from ImagensControlos, the image named at position 12. Today, a caller who naively asked ImagensControlos for "PRIORIDADE_NORMAL" would get null. GetPrioridadeIcone(PrioridadeIcone.SemPrioridade, true) returns null by design, while the large variant returns the SEM_PRIORIDADE image at position 10.

Because the new tables hold key strings, the SetKeyName calls are now relied on by name as well as by position. The doc comment on InitializeComponent currently warns only that reordering the calls changes which image each key returns. I will extend it to say that the PRIORIDADE_* and SEM_PRIORIDADE names are also looked up by GetPrioridadeIcone, so renaming them breaks that lookup. The file header says the form exposes three lists as public fields, and I will add a sentence saying priority icons can also be fetched by level in either size. Otherwise the header would understate what the class offers.

Placement follows the file's layout. The enum goes right after the ImageList fields, since it describes their content. The key tables sit next to the existing visualControls array, which is another static-ish list of names. The method goes after Form_Closed at the end of the class. I keep the file's tab indentation, its Portuguese naming (lista, chaves, indice, pequeno), its m_ prefix for the static tables, and its /// summary comments. Image and ImageList already resolve through the existing System.Drawing and System.Windows.Forms usings, so no import changes.

A test should pin down each table entry. For each of the five levels it should check the large result against the image for the matching activity key. For the small size it should check that Baixa, Normal, Alta and Urgente return the BAIXA, MEDIA, ALTA and ALTA images respectively, and that SemPrioridade returns null. A further case should cast 5 and -1 to PrioridadeIcone and expect null for both sizes, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds three named icon image lists, loaded from the form's resources and exposed as public
- * fields. A static default instance is created on first use.
+ * fields. A static default instance is created on first use. Priority icons can also be fetched
+ * by level, in the 18x18 or the 12x11 size, without knowing their keys.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,18 @@
 		public System.Windows.Forms.ImageList ImagensControlos;
 		public System.Windows.Forms.ImageList ImagensMenus;
 		/// <summary>
+		/// Priority levels that have an icon in ImagensActividades and, partly, in ImagensControlos.
+		/// The values index the priority key tables below.
+		/// </summary>
+		public enum PrioridadeIcone
+		{
+			SemPrioridade = 0,
+			Baixa = 1,
+			Normal = 2,
+			Alta = 3,
+			Urgente = 4
+		}
+		/// <summary>
 		/// Builds a new form when none is cached or the cached one is disposed. The flag set around
 		/// CreateInstance tells the constructor it is building the default instance.
 		/// </summary>
@@ -52,9 +65,17 @@
 
 		string[] visualControls = new string[] { "components", "ToolTipMain", "ImagensActividades", "ImagensControlos", "ImagensMenus" };
 
+		// Keys per PrioridadeIcone value, in enum order. The 18x18 list has one image per level.
+		private static readonly string[] m_PrioridadeKeysActividades = new string[] { "SEM_PRIORIDADE", "PRIORIDADE_BAIXA", "PRIORIDADE_NORMAL", "PRIORIDADE_ALTA", "PRIORIDADE_URGENTE" };
+		// The 12x11 list has no NORMAL, URGENTE or SEM_PRIORIDADE key: Normal uses PRIORIDADE_MEDIA,
+		// Urgente falls back to PRIORIDADE_ALTA and SemPrioridade has no image.
+		private static readonly string[] m_PrioridadeKeysControlos = new string[] { null, "PRIORIDADE_BAIXA", "PRIORIDADE_MEDIA", "PRIORIDADE_ALTA", "PRIORIDADE_ALTA" };
+
         /// <summary>
         /// Each list's images come from a serialized stream in the form resources. SetKeyName
         /// attaches names by index, so reordering these calls changes which image each key returns.
+        /// The PRIORIDADE_* and SEM_PRIORIDADE names are also looked up by GetPrioridadeIcone, so
+        /// renaming them breaks that lookup.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -321,5 +342,22 @@
 		private void Form_Closed(Object eventSender, EventArgs eventArgs)
 		{
 		}
+
+		/// <summary>
+		/// Returns the icon for a priority level, either 18x18 from ImagensActividades or, when
+		/// pequeno is true, the 12x11 version from ImagensControlos. Returns null when the level
+		/// has no image in the chosen list or is not a defined level.
+		/// </summary>
+		public Image GetPrioridadeIcone(PrioridadeIcone prioridade, bool pequeno)
+		{
+			int indice = (int)prioridade;
+			string[] chaves = pequeno ? m_PrioridadeKeysControlos : m_PrioridadeKeysActividades;
+			if (indice < 0 || indice >= chaves.Length || chaves[indice] == null)
+			{
+				return null;
+			}
+			ImageList lista = pequeno ? ImagensControlos : ImagensActividades;
+			return lista.Images[chaves[indice]];
+		}
     }
 }
